The IDSentry introduction is a long text on a small screen, and it can only be read at the size the screen opens with. Someone who finds it too small has no way to enlarge it there. Let the reader pinch to make the text larger or smaller, within sensible limits, on both the older and newer Android layouts. Lines should rewrap rather than run off the side. The screen should still open at today's size, and a chosen size should survive the screen being recreated, but need not be remembered the next time it is opened.

The screen has one job, which is to get a page of text read, and at present it offers exactly one size for doing so. OnCreate picks a layout by API level, looks up either a WebView or a TextView, and goes on to the title-bar views. Nothing at that point reads or sets a text size, and no gesture is attached to either view. Whatever size the layout or the WebView starts with is what the reader gets.

HomeActivity and IDSentryFragment both open this screen with a plain intent for the type and nothing else. The feature therefore has to live entirely inside the activity and need nothing from whoever starts it. A first opening must look exactly as it does today until somebody puts two fingers on the glass.

The obvious shortcut for the newer layout is to switch on the WebView's built-in zoom. I decide against it for two reasons. It magnifies the page, so depending on the page long lines can end up wider than the screen and have to be dragged sideways, which is poor for continuous reading. It also does nothing for the TextView, so the two layouts would behave differently. Changing the text size itself rewraps the lines, and both views support that: the WebView through Settings.TextZoom, a percentage, and the TextView through SetTextSize.

I keep one number for both cases, textScale, which is relative to the starting size and begins at 1.0. The starting sizes are read from the views right after they are found. That matters most for the WebView: its TextZoom is not necessarily 100, because it can already reflect the font size chosen in the system settings. Multiplying from the value that is there respects that choice, while assuming 100 would quietly undo it. For the TextView I read TextSize, which is in pixels, so I have to write it back with the pixel unit; passing it as scaled pixels would apply the display density twice.

The next question is where to listen for the pinch. A touch handler on the TextView is fragile, since a plain TextView does not claim the first touch, and then it never sees the rest of the gesture. If it sits in a scrolling parent, which is probable for a text this long, that parent takes over as well. Overriding DispatchTouchEvent on the activity avoids all of this: every touch passes through there first, whichever layout is loaded. The detector only observes, and the event then goes on to the base method, so scrolling and the buttons receive the same touches as before.

Recognising the pinch is work for ScaleGestureDetector from the platform, so I do not want to measure finger distances by hand. It needs a listener object, and a small nested class deriving from SimpleOnScaleGestureListener fits beside the nested web client already in this activity. It forwards the scale factor and holds no state beyond the reference to its screen.

Every change of size makes the whole text lay out again, and a pinch delivers many small movements. I do not want a new layout for each of them. The detector helps here: when OnScale returns false, it keeps measuring from the previous reference point, so the factor accumulates. scaleTextBy therefore declines any change smaller than TextScaleStep, 0.05, and acts once enough movement has built up. Slow pinches still work, because nothing is lost between events within the same gesture.

Take a WebView whose TextZoom starts at 100. Today a pinch leaves the text at 100 whatever the fingers do. With the new code, a first factor of 1.04 asks for a scale of 1.04, which differs from 1.0 by less than the step, so the method returns false and nothing is redrawn. When the fingers have spread to a factor of 1.08, the difference is large enough, textScale becomes 1.08 and TextZoom becomes 108. A TextView starting at 30 pixels would go to about 32.4 pixels for the same gesture.

The limits need some care. I allow 0.8 to 3.0, which leaves room for a modest reduction and a generous enlargement. Suppose textScale is already 3.0 and the reader keeps spreading to a factor of 1.2. The request is 3.6, the allowed value stays 3.0, and there is nothing to apply. If I returned false there, the detector would keep its old reference point, and the reader would have to bring the fingers all the way back before the text began to shrink. Returning true whenever the request is outside the range resets the reference, so reversing direction takes effect promptly.

Recreation is the other edge. When the system destroys and rebuilds the activity, the fields start over and a chosen size would vanish in the middle of reading. OnSaveInstanceState stores textScale in the bundle, and OnCreate reads it back before the text is loaded. Because the base size is taken afresh from the new view, the scale is applied once and never compounds, and it also adapts if the system font size changed in between. On a first opening the bundle is null, the scale stays 1.0, and applying it gives each view the size it already has.

I deliberately do not store the size in the database or in preferences. The Device table is where this screen writes its ShowIDSentryIntro flag, and a reading size for one page does not justify a new column there. A fresh opening starts at the normal size, which is also the least surprising result on a device that more than one person might use.

One limitation remains. The scroll offset is in pixels, so enlarging the text moves the paragraph under the reader's eyes somewhat further down. Correcting that would mean waiting for the WebView to finish its new layout, which happens asynchronously, and finding whichever view scrolls in the older layout. With the text following the fingers in small steps, I consider the drift acceptable and leave it alone.

The API test appears a third time, in applyTextScale, because only one of the two views exists at any moment. The comment above the view lookup says that openURL relies on the same test, so I extend it to name the new method as well. The summary at the top of the source gains a sentence on pinching. Android.Views has to be imported for the detector and MotionEvent; the fully qualified flag names near the lookup continue to compile with it.

A test should pin down scaleTextBy through its effects: a factor of 1.04 from 1.0 changes nothing and asks for more movement, 1.08 is applied, 1.2 from the upper limit stays at 3.0 but is consumed, and a large reduction stops at 0.8. On devices I would check one version at or below API 22 and one above it, pinch, force the activity to be recreated, and confirm that the size holds. I would also confirm that one-finger scrolling and both buttons still respond, and that opening the screen again begins at the ordinary size.

@@ -4,11 +4,13 @@
  * text file into a TextView. Both buttons write the ShowIDSentryIntro flag, then open
  * ContactDetailsActivity and finish this screen. btnIDSentryIntroOk writes false and
  * btnIDSentryOkHide writes true. The title-bar timer refreshes every 10 seconds from the end of
- * OnCreate, stops in OnPause and is disposed in OnDestroy.
+ * OnCreate, stops in OnPause and is disposed in OnDestroy. Pinching anywhere on the screen changes
+ * the size of the text in either view; the size survives recreation but not a new opening.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Webkit;
 using Android.Widget;
 using System;
@@ -34,23 +36,39 @@
         private TokenTitleBar newTitleBar;
         private Timer titleBarTimer;
 
+        // Limits of the pinched text size, relative to the size the view starts with.
+        private const float MinTextScale = 0.8f;
+        private const float MaxTextScale = 3.0f;
+        // Smaller changes are left to accumulate, so the text is not laid out on every movement.
+        private const float TextScaleStep = 0.05f;
+        private const string TextScaleKey = "IDSentryIntroTextScale";
+
+        private float textScale = 1.0f;
+        private int baseTextZoom;
+        private float baseTextSize;
+        private ScaleGestureDetector textScaleDetector;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             Window.AddFlags(Android.Views.WindowManagerFlags.Fullscreen);
             Window.ClearFlags(Android.Views.WindowManagerFlags.ForceNotFullscreen);
 
-            // Only one of webview and altTextView is assigned. openURL branches on the same API
-            // test, so it uses only the assigned one.
+            // Only one of webview and altTextView is assigned. openURL and applyTextScale branch on
+            // the same API test, so they use only the assigned one.
             if ((int)Build.VERSION.SdkInt > 22)
             {
                 SetContentView(Resource.Layout.IDSentryIntro22);
                 webview = FindViewById<WebView>(Resource.Id.wvIDSentryEULA);
+                // Not always 100, it can already follow the system font size.
+                baseTextZoom = webview.Settings.TextZoom;
             }
             else
             {
                 SetContentView(Resource.Layout.IDSentryIntro16);
                 altTextView = FindViewById<TextView>(Resource.Id.tvIDSentryEULA);
+                // In pixels.
+                baseTextSize = altTextView.TextSize;
             }
 
             tvTime = FindViewById<TextView>(Resource.Id.tvTime);
@@ -63,6 +81,13 @@
             // Elapsed fires on a pool thread, so the title-bar refresh is posted to the UI thread.
             titleBarTimer.Elapsed += delegate { RunOnUiThread(() => newTitleBar.updateTimeandBattery()); };
 
+            if (savedInstanceState != null)
+            {
+                textScale = savedInstanceState.GetFloat(TextScaleKey, textScale);
+            }
+            applyTextScale();
+            textScaleDetector = new ScaleGestureDetector(this, new TextScaleListener(this));
+
             openURL();
 
             Button btnOk = FindViewById<Button>(Resource.Id.btnIDSentryIntroOk);
@@ -117,6 +142,35 @@
         {
             base.OnDestroy();
             titleBarTimer.Dispose();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutFloat(TextScaleKey, textScale);
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // The detector only watches. Every touch still reaches the views, so scrolling and the
+            // buttons are not affected.
+            textScaleDetector.OnTouchEvent(ev);
+            return base.DispatchTouchEvent(ev);
+        }
+
+        private class TextScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            private readonly IDSentryIntro screen;
+
+            public TextScaleListener(IDSentryIntro screen)
+            {
+                this.screen = screen;
+            }
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                return screen.scaleTextBy(detector.ScaleFactor);
+            }
         }
 
         protected class MyWebViewClient : WebViewClient
@@ -184,6 +238,45 @@
                 HomeActivity.dbConnection.Execute("UPDATE Device SET ShowIDSentryIntro = ?", showIDSentryIntro);
             }
         }//end updateShowIDSentryIntro
+
+        /// <summary>
+        /// Changes the text size by a pinch factor, within the limits. Returns false when the change
+        /// is still too small to apply, so that the detector keeps accumulating it.
+        /// </summary>
+        private bool scaleTextBy(float factor)
+        {
+            float wanted = textScale * factor;
+            float allowed = Math.Max(MinTextScale, Math.Min(MaxTextScale, wanted));
+
+            // Movement beyond a limit is consumed, so that reversing the pinch takes effect at once.
+            if (allowed == wanted && Math.Abs(wanted - textScale) < TextScaleStep)
+            {
+                return false;
+            }
+
+            if (allowed != textScale)
+            {
+                textScale = allowed;
+                applyTextScale();
+            }
+            return true;
+        }//end scaleTextBy
+
+        /// <summary>
+        /// Sizes the text of the assigned view from its starting size, so repeated calls do not
+        /// compound.
+        /// </summary>
+        private void applyTextScale()
+        {
+            if ((int)Build.VERSION.SdkInt > 22)
+            {
+                webview.Settings.TextZoom = (int)Math.Round(baseTextZoom * textScale);
+            }
+            else
+            {
+                altTextView.SetTextSize(Android.Util.ComplexUnitType.Px, baseTextSize * textScale);
+            }
+        }//end applyTextScale
     }
 
 
